When the menu templates test fails partway, the failure often doesn't say what went wrong. A good without the expected price row, an empty group tree or goods list, a good missing from the picker or listed twice, or a preview with the wrong number of text boxes all end in a general collection exception. A failed save of the user or the good has no text, and a menu or preview window that never opens isn't reported as such. Each of these should fail with a message naming the step and the values found. Everything checked today must stay checked.

The test drives the whole program through form handlers, so a failure can come from many steps. Several of those steps rely on LINQ operators or indexers to stop the test when an expectation does not hold. They do stop it, but what they throw describes a sequence or an index, not the menu window. The reader then has to map a stack trace line back to a step of the scenario, and the values that would explain the failure are gone.

The setup shows this first. `good.Prices.First(p => p.PriceGroupID == 2)` throws a general "no matching element" error when the row is missing, and the two `Add()` checks carry no text. If a new good came with price rows for groups 1 and 3 only, the present line would not say so. With `FirstOrDefault` followed by an assertion, the failure reads "The new good has no price row for group 2, only for: 1, 3". When the row exists, the price is still set to 150 on the same object.

In the menu handler, `tree.Nodes[0]` and `rows[0]` are read without checking that anything is there. The second case is the awkward one: `shown` is meant to record the row count, but on an empty list the indexer throws before the assignment finishes, so a count of 0 is never recorded. I could write a placeholder into `shown` and let the handler carry on to print, but that would make the test continue after a step that has already failed. An assertion before each index stops at the same point as today and says which list is empty.

The picker uses `Single`, which rightly refuses both no match and several matches. I want to keep that strictness, so I collect the matching rows into an array and require a length of exactly 1. Suppose the good has ID 7 and the picker holds 12 rows, none of them that good. Today the error only says that the sequence has no matching element. Afterwards it says that the good with ID 7 was expected once and found 0 times among 12 rows, which separates an empty picker from a filtered or stale one. Two matches would report 2 in the same sentence.

The preview handler is registered under an empty name, so another unnamed form could probably land in it as well. `Single` on its text boxes would then fail without saying which form was open. The new message gives the form's caption, its type and the number of text boxes found. With exactly one box, `printed` receives the same text as now and the preview is closed as before.

The handlers already throw in these cases, and `dialogs.Error` is presumably where such exceptions end up, since its full text is passed as the message of the check after `Program.Run()`. An xUnit assertion failure is an ordinary exception, so it should travel the same way. That is why I use `Assert.True` with a message inside the handlers and do not invent a separate way of collecting failures.

One gap raises no exception at all: a window that never opens leaves `shown` or `printed` null, and its handler simply never runs. The natural place to catch this is after the error check and before the comparison of messages. After the error check, because a handler that broke off also leaves these null and its own error is the better explanation. Before the comparison, because a missing menu window would otherwise look like a missing confirmation. Since that comparison may now not be reached, both new messages include the message texts the program showed, so no clue is lost.

The values checked on a passing run do not change: the same price, the same picked row, the same recorded strings and the same single confirmation. The assertions themselves are what needs pinning down, and each can be tried by breaking one expectation locally, for example by asking for a price group that does not exist. The two comments that explain the throwing behaviour of `First` and `Single` have to be reworded, because those calls no longer do that work.

@@ -38,11 +38,14 @@
             // The password here must match the one the FAuthorization handler types below, or the
             // login fails.
             var user = new User_v3 { DisplayName = "Шаблоны меню", RoleID = 1, Status = 1, PasswordDecrypt = "6152" };
-            Assert.True(user.Add());
+            Assert.True(user.Add(), "The test user could not be added to the database.");
             var good = new Good_v3 { DisplayName = "Лимонад домашний", PrintName = "Лимонад домашний", MeasureMain = "шт", GroupID = 1, Status = 1 };
-            // First throws if the new good has no price row for group 2; that price is set to 150.
-            good.Prices.First(p => p.PriceGroupID == 2).Price = 150m;
-            Assert.True(good.Add());
+            // The new good must come with a price row for group 2; that price is set to 150.
+            var price = good.Prices.FirstOrDefault(p => p.PriceGroupID == 2);
+            Assert.True(price != null, "The new good has no price row for group 2, only for: "
+                + string.Join(", ", good.Prices.Select(p => p.PriceGroupID)));
+            price.Price = 150m;
+            Assert.True(good.Add(), "The test good could not be added to the database.");
 
             // The settings name the layout .\Documents\Menu.frx beside the program; the test host's BaseDirectory has no
             // closing separator, so the shipped layout is also put where the program looks from here.
@@ -72,11 +75,15 @@
                         Dialogs.Click(Dialogs.Field<Control>(menu, "kbNewTempalte"));
                         Dialogs.Invoke(menu, "tsmiCreateGroup_Click", null, EventArgs.Empty);
                         TreeView tree = Dialogs.Field<TreeView>(menu, "tvDictionary");
+                        Assert.True(tree.Nodes.Count > 0,
+                            "The tree of the menu window is empty after a group was created.");
                         // Node 0 is the group just created; the label edit names it «Напитки»,
                         // which the printout must contain.
                         Dialogs.Invoke(menu, "tvDictionary_AfterLabelEdit", tree, new NodeLabelEditEventArgs(tree.Nodes[0], "Напитки"));
                         Dialogs.Invoke(menu, "btnOpenDictionary_Click", null, EventArgs.Empty);
                         var rows = Dialogs.Field<DataGridView>(menu, "dgvDictionary").Rows;
+                        Assert.True(rows.Count > 0,
+                            "The menu window lists no goods after the picker was opened for the group.");
                         // Joins the row count and the first name, e.g. "1 Лимонад домашний" when
                         // only the picked good is listed.
                         shown = rows.Count + " " + rows[0].Cells["colDisplayName"].FormattedValue;
@@ -86,9 +93,12 @@
                     .On("FDictionary", picker =>
                     {
                         var grid = Dialogs.Field<DataGridView>(picker, "dgwDictionary");
-                        // Single throws unless the good added above appears exactly once in the
-                        // picker.
-                        int row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((Good_v3)r.DataBoundItem).ID == good.ID).Index;
+                        // The good added above must appear exactly once in the picker.
+                        var matches = grid.Rows.Cast<DataGridViewRow>().Where(r => ((Good_v3)r.DataBoundItem).ID == good.ID).ToArray();
+                        Assert.True(matches.Length == 1,
+                            "Expected the good with ID " + good.ID + " once in the picker, found it "
+                            + matches.Length + " times among " + grid.Rows.Count + " rows.");
+                        int row = matches[0].Index;
                         // The first visible cell is used because a DataGridView refuses a hidden
                         // cell as its current cell.
                         grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
@@ -99,8 +109,13 @@
                     .On("", preview =>
                     {
                         // The preview is expected to hold exactly one TextBox; its text is what
-                        // the asserts search.
-                        printed = Dialogs.All(preview).OfType<TextBox>().Single().Text;
+                        // the asserts search. The form has no name to go by, so a failure gives
+                        // its caption and type.
+                        var boxes = Dialogs.All(preview).OfType<TextBox>().ToArray();
+                        Assert.True(boxes.Length == 1,
+                            "Expected one text box in the preview window «" + preview.Text + "» ("
+                            + preview.GetType().Name + "), found " + boxes.Length + ".");
+                        printed = boxes[0].Text;
                         preview.Close();
                     })
                     .On("FMain_v2", main =>
@@ -114,6 +129,11 @@
 
                     // The error's text is passed as the message so a failure shows the exception.
                     Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                    // Without an error, null means that the window's handler never ran. The
+                    // messages the program showed are the best clue to the reason.
+                    string messages = string.Join(" | ", dialogs.Messages);
+                    Assert.True(shown != null, "The menu window never opened. Messages shown: " + messages);
+                    Assert.True(printed != null, "The print preview never opened. Messages shown: " + messages);
                     Assert.Equal(new[] { LormeVan.Resources.Lang.ВыДействительноХотитеСоздатьНовыйШаблон }, dialogs.Messages);
                 }
             }
